The preferences hold a primary and a secondary server, each with its own address and port, plus an active server type. Nothing turns that type into the endpoint it stands for, so every caller has to branch on it and pick the matching address and port by hand. A port that was never set reads as 0 rather than the default port. I would like the preferences to answer directly with the active server's address and port, and with which server to try next. Bound views should also refresh when the active server changes.

Today the class stores PrimaryServer, SecondaryServer, PrimaryPort and SecondaryPort as plain auto-properties, and ActiveServerType as a notifying property whose setter calls NotifyPropertyChanged("ActiveServerType") and then saves unless Loading is set. Nothing links the two. ActiveServerType says which server is in use, and the four plain properties hold the values. Anyone who wants to connect has to branch on the enum and read the matching pair. The application layer does this in several places. It reads PrimaryServer and PrimaryPort for one branch and SecondaryServer and SecondaryPort for the other. It also checks String.IsNullOrEmpty(SecondaryServer) before it considers switching. That is the gap. The class that owns the switch-on-disconnect policy and the active server choice cannot say which endpoint is active, or whether there is anything to switch to.

There is a second weakness in the same area. DefaultPort exists and the constructor sets it to 4004, but nothing in this class uses it as a fallback. PrimaryPort and SecondaryPort are ints with no initialiser, so until they are set they read as 0. The pairing flow probably falls back to DefaultPort before it stores the port, but any reader that goes straight to the port properties gets 0 when nothing was configured. The class already knows a sensible default and does not apply it.

I plan to add a small read-only API next to the existing properties. GetServer and GetPort each take a ConnectionServerType. ActiveServer and ActivePort apply those to ActiveServerType. HasSecondaryServer tells whether a secondary address is configured. GetAlternateServerType says which server to try when the active one is lost. GetServer and GetPort use a switch over the enum with a default branch that throws, like GetSelectedLanguageCode does for languages. This keeps the file's existing way of handling an enum value it does not support. I expect ConnectionServerType to have only Primary and Secondary, since those are the only two values the rest of the program works with, but that still has to be checked. If there is a third value, the throw makes it fail loudly rather than pick the wrong address.

GetPort returns the configured port when it is greater than zero and DefaultPort otherwise. Take PrimaryServer "10.0.0.5", PrimaryPort never set, and ActiveServerType Primary. A caller reading PrimaryPort today gets 0. Under the new code, ActivePort returns 4004, because 0 fails the "port > 0" test. Now take SecondaryServer "backup", SecondaryPort 5005 and ActiveServerType Secondary. ActiveServer returns "backup" and ActivePort returns 5005, and the fallback does not apply. A negative port also falls back to DefaultPort, which is the right result, since such a port is not usable anyway. The stored properties themselves are untouched. PrimaryPort still reads 0 in the first example, so every existing reader keeps getting what it gets today.

I considered turning the four server properties into backed properties that notify and save, like SwitchOnDisconnect does. I decided against it. The pairing code sets PrimaryServer, PrimaryPort, ActiveServerType and AuthenticationToken in a row and then calls Save once. Making each setter save would write the preferences several times in that sequence. The application subscribes to PreferencesChanged and reacts by reconfiguring the server proxy. That event is probably raised from the base class on notification, so notifying from the address setters could make the application act on a half-updated endpoint in the middle of pairing. The task asks for a readable view of the active endpoint, not a new persistence or notification contract for the plain properties, so I leave them as plain auto-properties.

What I do change in existing behaviour is the ActiveServerType setter. After it notifies "ActiveServerType", it also notifies "ActiveServer" and "ActivePort". Otherwise, anything bound to the new properties would show the old endpoint after a switch. These two extra notifications sit inside the same "if (_ActiveServerType != value)" guard, so they only fire on a real change, and they come before the Loading check. That means they fire during loading too, just as the existing "ActiveServerType" notification does. The Loading comment says changes to the three notifying properties still notify listeners while loading. That stays true, because no new notifying property with its own backing state is added.

One limit needs to be stated plainly. Setting PrimaryServer or PrimaryPort while Primary is active does not notify ActiveServer or ActivePort, because those setters stay plain. I write this in the summary on ActiveServer and in the class header, so nobody expects live updates from an address change. A view that needs to refresh after editing the addresses can re-read the values after the save, as it must today for the addresses themselves.

For GetAlternateServerType I keep the policy out and leave only the topology. If Primary is active, it returns Secondary when HasSecondaryServer is true and Primary otherwise. In the second case there is nothing to switch to, so the active type comes back unchanged. If Secondary is active, it returns Primary when PrimaryServer is non-empty and stays on Secondary otherwise. So with Primary active and SecondaryServer null the answer is Primary, and with SecondaryServer "backup" it is Secondary. It deliberately ignores SwitchOnDisconnect. The caller already checks that flag before deciding to switch, and mixing the two would hide the flag inside a helper. The method does not set ActiveServerType either. Assigning the result still goes through the setter, which saves unless Loading is set, so save behaviour stays where it is.

HasSecondaryServer uses String.IsNullOrEmpty, which is the same test the application layer uses today on SecondaryServer. That way a caller that switches to the new property gets exactly the same answer. I do not trim whitespace. An address of one space would count as configured here, and it counts as configured in the existing check too.

I leave ToString alone. Its template and argument list must stay in step, as its own comment warns, and the new members are derived from fields it already prints. Adding them would only lengthen the output and change a text that something may read. None of the new members touch Save, Loading or LanguageChanged, and none of them have setters, so whatever the base class persists is unaffected.

The class header comment now says that the endpoint views exist, that they follow ActiveServerType, and that the plain properties still do not notify. The constructor comment says that ActiveServerType goes through its setter, and any notification there now covers the two derived properties too, so I mention that there as well. Both comments would otherwise be incomplete about what a change to ActiveServerType raises.

Tests should pin down several cases. With a port of 0 or below, GetPort returns DefaultPort, 4004. With a positive port, it returns that port unchanged. ActiveServer and ActivePort follow ActiveServerType in both directions. GetServer and GetPort throw for a value outside Primary and Secondary, if the enum allows building one by cast. GetAlternateServerType should be checked in all four combinations of active type and whether the other address is empty.

A final test concerns the listener. Switching ActiveServerType from Primary to Secondary should deliver "ActiveServerType", "ActiveServer" and "ActivePort", in that order, exactly once each. Setting it to the value it already has should deliver nothing. With Loading set to true, the three notifications should still arrive but no save should happen.

@@ -4,6 +4,9 @@
  * and ActiveServerType notify listeners when their value changes and call Save unless Loading is
  * set. Language also raises LanguageChanged, again only when not loading. The other properties are
  * plain auto-properties with no notification or save.
+ * ActiveServer and ActivePort are read-only views of the endpoint chosen by ActiveServerType; a
+ * port that is not positive falls back to DefaultPort. Changing ActiveServerType also notifies
+ * both views, but changing the plain server or port properties does not.
  */
 using System;
 using System.Text;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// SwitchOnDisconnect and ActiveServerType go through their setters, so any change notifies
-		/// and saves, since Loading is still false here. _Language is set directly, which skips
+		/// and saves, since Loading is still false here. A change of ActiveServerType also notifies
+		/// ActiveServer and ActivePort. _Language is set directly, which skips
 		/// notification, save and LanguageChanged.
 		/// </summary>
 		private PmPreferences()
@@ -134,6 +138,8 @@
 				{
 					_ActiveServerType = value;
 					NotifyPropertyChanged("ActiveServerType");
+					NotifyPropertyChanged("ActiveServer");
+					NotifyPropertyChanged("ActivePort");
 					if (!Loading)
 					{
 						Save();
@@ -143,6 +149,41 @@
 		}
 
 		public int DefaultPort { get; private set; }
+
+		/// <summary>
+		/// Address of the server selected by ActiveServerType. Read-only; set PrimaryServer or
+		/// SecondaryServer instead. Changing those does not notify this property.
+		/// </summary>
+		public string ActiveServer
+		{
+			get
+			{
+				return GetServer(ActiveServerType);
+			}
+		}
+
+		/// <summary>
+		/// Port of the server selected by ActiveServerType, or DefaultPort when that port is not
+		/// positive. Changing PrimaryPort or SecondaryPort does not notify this property.
+		/// </summary>
+		public int ActivePort
+		{
+			get
+			{
+				return GetPort(ActiveServerType);
+			}
+		}
+
+		/// <summary>
+		/// True when a secondary server address is configured.
+		/// </summary>
+		public bool HasSecondaryServer
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(SecondaryServer);
+			}
+		}
 		#endregion
 
 		#region Language methods
@@ -166,6 +207,61 @@
 
 		#endregion
 
+
+		#region Server methods
+
+		/// <summary>
+		/// Returns the address configured for the given server type; any other value throws.
+		/// </summary>
+		public string GetServer(ConnectionServerType serverType)
+		{
+			switch (serverType)
+			{
+				case ConnectionServerType.Primary:
+					return PrimaryServer;
+				case ConnectionServerType.Secondary:
+					return SecondaryServer;
+				default:
+					throw new Exception("Unsupported server type selected");
+			}
+		}
+
+		/// <summary>
+		/// Returns the port configured for the given server type, or DefaultPort when that port is
+		/// not positive; any other server type throws.
+		/// </summary>
+		public int GetPort(ConnectionServerType serverType)
+		{
+			int port;
+			switch (serverType)
+			{
+				case ConnectionServerType.Primary:
+					port = PrimaryPort;
+					break;
+				case ConnectionServerType.Secondary:
+					port = SecondaryPort;
+					break;
+				default:
+					throw new Exception("Unsupported server type selected");
+			}
+			return port > 0 ? port : DefaultPort;
+		}
+
+		/// <summary>
+		/// The server type to try when the active one is lost: the other server if its address is
+		/// configured, otherwise ActiveServerType itself. Does not look at SwitchOnDisconnect and
+		/// does not change ActiveServerType.
+		/// </summary>
+		public ConnectionServerType GetAlternateServerType()
+		{
+			if (ActiveServerType == ConnectionServerType.Primary)
+			{
+				return HasSecondaryServer ? ConnectionServerType.Secondary : ConnectionServerType.Primary;
+			}
+			return String.IsNullOrEmpty(PrimaryServer) ? ActiveServerType : ConnectionServerType.Primary;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The template is built first, with each line taking the next placeholder index from i,
